A queue-jumping work order whose planned batches have been cut to the number already completed still counts as pending, so its number keeps being reported and no other order can jump the queue. Only jump orders with batches left to produce should count, so schedulers are not blocked by finished work.

GetJumpWorkOrderNo and CanJumpOrderQueue both decide whether a jump is pending from two columns alone: IsJump=1 and OrderState<2. Neither looks at BatchNum or at what has been completed. If an interrupted jump order has its planned count lowered to the batches it has already made, there is nothing left to produce, yet its state is still 1 and it still matches. The query that picks the next order probably skips such an order, so nothing would move it on to a later state and the block would last until someone repairs the row. Stations returns both results directly to its own callers, so the wrong answer passes straight through.

Take a jump order with OrderState 1, BatchNum lowered from 5 to 3, and a highest completed Batch of 3. Today GetJumpWorkOrderNo returns its number and CanJumpOrderQueue counts 1 and returns false. With remaining batches taken into account, 3>3 fails, so the first gives an empty string and the second returns true. With BatchNum still 5, 5>3 holds and both answers stay as they are now.

I take the completed figure from max(Batch) in t_MFG_WorkOrderCompletionBarcode, grouped by WorkOrderNo. Grouping gives at most one joined row per order, so the count is not inflated by several barcodes. The join has to be a left join with isnull to 0, because an order that has produced nothing has no barcode rows and must still block. Moving the order to a finished state when its count is lowered is the other option, but that writes stored state other parts may react to and does nothing for rows already stuck. Both methods need the same condition, otherwise one could report a pending order while the other allows a jump.

An order with BatchNum 0 and no barcodes also stops counting, which is right since it has nothing to make. If the planned count is raised again later, the order becomes pending again, and with several pending the lowest id still wins. Tests should pin the 3 of 3 and 3 of 5 cases, a jump order with no barcode rows, and an exhausted order with a lower id than a live one, where the live number must come back. The opening description of these two methods also has to mention batches left.

@@ -4,7 +4,7 @@
  * queue. Every method runs one SQL statement on the single DB instance built by the constructor,
  * with values passed as SqlParameters. UpdateJumpState sets the jump flag without any check of its
  * own, while CanJumpOrderQueue and GetJumpWorkOrderNo report whether an unstarted jump order
- * already exists.
+ * with batches left already exists.
  */
 using dbHelper;
 using System.Data;
@@ -106,8 +106,13 @@
         /// </summary>
         public string GetJumpWorkOrderNo()
         {
-            // When several unstarted jump orders exist, the one with the lowest id is returned.
-            DataTable dt = db.Query("select WorkOrderNo from t_MFG_WorkOrder where IsJump=1 and OrderState<2 order by id").Tables[0];
+            // A jump order with no batches left is not pending. When several pending jump orders
+            // exist, the one with the lowest id is returned.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" select w.WorkOrderNo from t_MFG_WorkOrder w");
+            sb.AppendLine(" left join (select WorkOrderNo,max(Batch) DoneBatch from t_MFG_WorkOrderCompletionBarcode group by WorkOrderNo) c on c.WorkOrderNo=w.WorkOrderNo");
+            sb.AppendLine(" where w.IsJump=1 and w.OrderState<2 and w.BatchNum>isnull(c.DoneBatch,0) order by w.id");
+            DataTable dt = db.Query(sb.ToString()).Tables[0];
             return dt.Rows.Count > 0 ? dt.Rows[0]["WorkOrderNo"].ToString() : "";
         }
 
@@ -116,9 +121,13 @@
         /// </summary>
         public bool CanJumpOrderQueue()
         {
-            // True only when the count of jump orders in state 0 or 1 is zero; the scalar is
-            // converted with Convert.ToInt32.
-            return System.Convert.ToInt32(db.ExecuteScalar("select count(*) from t_MFG_WorkOrder where IsJump=1 and OrderState<2")) == 0;
+            // True only when no jump order in state 0 or 1 still has batches left, the same
+            // condition as GetJumpWorkOrderNo; the scalar is converted with Convert.ToInt32.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" select count(*) from t_MFG_WorkOrder w");
+            sb.AppendLine(" left join (select WorkOrderNo,max(Batch) DoneBatch from t_MFG_WorkOrderCompletionBarcode group by WorkOrderNo) c on c.WorkOrderNo=w.WorkOrderNo");
+            sb.AppendLine(" where w.IsJump=1 and w.OrderState<2 and w.BatchNum>isnull(c.DoneBatch,0)");
+            return System.Convert.ToInt32(db.ExecuteScalar(sb.ToString())) == 0;
         }
     }
 }
